SendRequest can throw while it derives the signed path from the url. The url may contain the configured trigger character but not the configured cut character, or the cut may run past the end of the url. In either case Substring throws ArgumentOutOfRangeException before anything is sent. An explicitly null body is also passed straight through to POST and PUT. SendRequest should cope with these inputs and still send the request.

Today the signed path is derived in one line. If the url contains the character configured at 6628, the code calls Substring with a start from 6632 and uses the index of the character configured at 6636 as the length. Nothing checks that this index was found, or that start plus length stays within the url. When the 6636 character is absent, IndexOf returns -1 and Substring(start, -1) throws. Take a url of length 10 with the character configured at 6628 present, a start of 0 and no character configured at 6636: the call is Substring(0, -1), which throws ArgumentOutOfRangeException. Because the configured start is added to an index measured from the beginning of the string, a start greater than zero can also push the end past the url's length and throw the same exception. In both cases the caller gets an exception from deriving the signed path, before any header is built, not an HTTP response.

I keep the current cut exactly as it is whenever it can be made: same start, same length taken from the IndexOf result. Any url that works today therefore produces the same signature. Only when the index is negative, the start is negative, or start plus length exceeds the url's length do I skip the cut and sign the whole url. For the example above, requestUriString stays as the full 10-character url and the request goes out.

I considered throwing an ArgumentException with a clearer message. That would still turn an odd but usable url into a failure for the caller. Signing the unmodified url is consistent with the branch that is already taken when the trigger character is absent. If the server disagrees, it answers with its own error, which the caller already has to handle. I also considered reinterpreting the IndexOf result as an end position rather than a length. That would change signatures for a non-zero start, and the server may rely on them, so the length semantics stay.

The second place is the body. It defaults to an empty string, but a caller can still pass null explicitly. The POST and PUT branches hand body straight to HttpRequests, which probably expects a string to encode. I normalise a null body to string.Empty just before the dispatch. GET ignores body, so the normalisation only matters for POST and PUT, and a non-null body is passed unchanged. The comment above the dispatch now mentions this. The comment above the cut gets a sentence on the fallback, since its description of Substring would otherwise be incomplete.

A test should pin down four cases. A url with both configured characters present, with start and index in range, yields the same signed path as before. A url with the trigger character but without the cut character no longer throws, and it signs the full url. A cut whose start plus length exceeds the url's length falls back the same way. A POST with body null sends an empty body.

@@ -67,10 +67,17 @@
             long num = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             string requestUriString = url;
             // When the url contains a configured character, Substring cuts the signed path from a
-            // configured start, using the index of a configured character as the length. The
-            // request itself still goes to baseUrl plus the full url.
+            // configured start, using the index of a configured character as the length. If that
+            // character is missing, or the start is negative, or the cut would run past the end of
+            // the url, the full url is signed instead of throwing. The request itself still goes
+            // to baseUrl plus the full url.
             if (requestUriString.Contains((char)AppConfig.GetInt(6628)))
-                requestUriString = requestUriString.Substring(AppConfig.GetInt(6632), requestUriString.IndexOf((char)AppConfig.GetInt(6636)));
+            {
+                int start = AppConfig.GetInt(6632);
+                int length = requestUriString.IndexOf((char)AppConfig.GetInt(6636));
+                if (start >= 0 && length >= 0 && start + length <= requestUriString.Length)
+                    requestUriString = requestUriString.Substring(start, length);
+            }
             Debug.WriteLine("메소드 타입 = " + requestUriString);
             Debug.WriteLine("요청 URL 정보 = " + url);
             // A new cookie container is made on each call, so no cookies carry over between
@@ -81,8 +88,10 @@
             requestHeaders.Add(ResourceStrings.Get(26609), this.APIKey);
             requestHeaders.Add(ResourceStrings.Get(26628), this._Customerid);
             requestHeaders.Add(ResourceStrings.Get(26649), this.CreateSignature(num.ToString(), method, requestUriString));
-            // The GET path ignores body. A method matching none of the three resource strings
-            // sends nothing and returns an empty string.
+            // The GET path ignores body; POST and PUT send a null body as an empty one. A method
+            // matching none of the three resource strings sends nothing and returns an empty string.
+            if (body == null)
+                body = string.Empty;
             if (method == ResourceStrings.Get(26672))
                 return HttpRequests.Get(this.baseUrl + url, cookieContainer, Encoding.UTF8, null, requestHeaders, null, ValidationOptions.Default);
             if (method == ResourceStrings.Get(26679))
